The ISYBAU 2017 export takes the document's coding system from one job only. If the first TVI job has neither a numeric default standard nor a known section catalogue, the document is labelled "10", even when another job clearly identifies a different system. Conditions are then declared under the wrong coding system.

The export should use the first job that actually identifies a system, with TVI jobs still taking precedence and REH jobs still ignored. "10" should remain only for when no job identifies one. A default standard stored with surrounding blanks should be exported without them.

GetKodiersystem makes two separate decisions today, and the bug comes from their order. It first picks a single job: the first one whose JOB_Type is "TVI", otherwise the first one that is not "REH", otherwise an empty JOB. Only then does it look at what that job says about the coding system. Nothing in the selection checks whether the chosen job says anything useful.

Once the job is chosen, there are three outcomes. A JOB_DefStandard that parses as an integer is returned. A missing JOB_DefSectionCat_REF gives "10". A catalogue id goes through a switch, where six cases lead to a system and every other id lands in the default branch, which again gives "10". So "10" has two meanings: the job really uses system 10, or the method has found nothing. The caller cannot tell these apart, and neither can the method itself.

Take an export with two TVI jobs. The first has a null JOB_DefStandard and no catalogue reference; the second has no standard either, but its catalogue id is AC2C67F0-629A-41F9-B170-023A08A17B68. The present lines select the first job, fail to parse its standard, see that JOB_DefSectionCat_REF has no value and return "10". The second job is never examined, although its id maps to "2". The correct answer is in the model, and the order of the jobs hides it.

The fix is to let each job answer for itself and to allow the answer "I do not name a system". I move the per-job logic into a private static method, GetKodiersystemOfJob, which returns null when neither the standard nor the catalogue leads anywhere. GetKodiersystem then walks the jobs in order of preference and returns the first answer that is not null. For the example above, the first job now gives null, the second gives "2", and the document gets "2".

The order of preference stays as it is. All TVI jobs come first, in the order in which m_model.Jobs yields them, followed by the jobs that are neither TVI nor REH. I build this with two Where calls and a Concat rather than a sort, because the two groups then read like the old pair of FirstOrDefault calls and the order within each group does not depend on how a sort treats equal keys. A job whose JOB_Type is null still belongs to the second group, just as it passes the "not REH" test today.

A narrower solution would be to search only the TVI jobs for a usable one and to stay at "10" if none of them helps. I decide against that. When no TVI job names a system, "10" is only a guess, whereas another inspection job with a known catalogue is real information from the same export. The current code already trusts such a job when there is no TVI job at all, so trusting it when the TVI jobs are silent is consistent with that.

REH jobs remain excluded, even when they are the only ones with a numeric standard. The present selection skips them deliberately and falls back to an empty job, and I see no reason in this method to change that. An export with only REH jobs, or with no jobs at all, therefore runs through an empty loop and ends at the default of "10", which is the same result as before. The empty JOB object is no longer needed to get there.

The catalogue switch needs care, because two of its ids map to "10" explicitly while unlisted ids reach "10" through the default branch. These cases must now differ: a job with C0386B9E-B768-4686-A9E5-ADFAFA77AA40 or 87C011C1-D1AA-4B77-9A15-E831D55BC28A names system 10 and ends the search, while a job with an unlisted id names nothing and the search goes on. Changing the default branch to return null would work, but the distinction would then rest on one easily overlooked line.

I prefer a static dictionary from Guid to coding system. A failed lookup is then plainly different from an entry whose value is "10", and the comment on the table can state the rule next to the data. It also removes the conversion to upper-case text, since the ids are compared as Guid values and letter case plays no role. All six ids keep the system they have now. The fallback becomes a named constant, DefaultKodiersystem, so that the guess is visibly separate from the two real entries for "10".

There is a second, smaller defect in the same decision. int.TryParse accepts leading and trailing white space, but the method returns the untouched JOB_DefStandard. A stored value of " 4 " passes the check and is returned as " 4 ", blanks included, so the label probably does not match the code that a reader of the document expects. With Trim the same input gives "4". A plain "4" gives "4" before and after the change.

I trim the text instead of formatting the parsed number. Formatting would also rewrite values such as "04" to "4", which goes further than the problem requires. Trim only removes what TryParse has already ignored, so a value without surrounding white space is returned exactly as it is stored. Null, empty and non-numeric standards still fall through to the catalogue, as the existing comment above the check says.

Some exports do change, and that is the purpose. Whenever the first preferred job names nothing and a later one does, the document carries the later job's system instead of "10". This includes the case where the first job has an unlisted catalogue id. If the first preferred job has a usable standard or a listed catalogue, the loop stops at that job and the system is the same as today, apart from the trimmed blanks. Jobs that name different systems are still resolved in favour of the first one, because the method returns one value for the document.

For the rest of the program the surface does not move. The handler factory creates this class with only a successor, and neither the constructor nor the signature of GetKodiersystem changes. The method still reads m_model, so the comment on that field remains correct. The description at the top of the file does need rewording, because it only says that the system is picked from the jobs, and the rule for that choice is now worth stating.

Tests should pin down the choice through the exported coding system. The main case is a silent TVI job followed by a TVI job with the AC2C67F0 catalogue, which must give "2". Next to it belong a silent TVI job followed by a usable job of another type, a first TVI job with one of the two explicit "10" ids followed by a job that names "2", which must stay at "10", and a first job with an unlisted id. An REH job with standard "4" on its own must still give "10", and " 4 " on a TVI job must give "4".

@@ -1,8 +1,9 @@
 /*
  * Builds the ISYBAU 2017 export document by reusing the shared ISYBAU XML builder and overriding
  * its hooks. A request first runs the base handler, then stores the export model so the hooks can
- * read its jobs, and only then builds the document with a 2017 identification. The hooks pick the
- * coding system from the jobs and turn empty rehabilitation strings into null. They also fill
+ * read its jobs, and only then builds the document with a 2017 identification. The coding system
+ * is the first one that any job names, with TVI jobs asked before the others and REH jobs left
+ * out. The hooks also turn empty rehabilitation strings into null. They fill
  * code-specific fields from the observation and move cover, support ring and property data into
  * the places the 2017 layout uses.
  */
@@ -21,6 +22,27 @@
     public class IsyBau2017ModelCreatingHandler : IsyBauXmlModelCreatingHandler
     {
         /// <summary>
+        /// Coding system used when no job of the export names one.
+        /// </summary>
+        private const string DefaultKodiersystem = "10";
+
+        /// <summary>
+        /// Coding systems of the known section catalogues by catalogue id. Two ids are listed with
+        /// "10" on purpose: a job with one of them names that system, while a job with an id that
+        /// is missing here names none.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_kodiersystemByCatalogue =
+            new Dictionary<Guid, string>()
+            {
+                { new Guid("AC2C67F0-629A-41F9-B170-023A08A17B68"), "2" },
+                { new Guid("C0386B9E-B768-4686-A9E5-ADFAFA77AA40"), "10" },
+                { new Guid("87C011C1-D1AA-4B77-9A15-E831D55BC28A"), "10" },
+                { new Guid("51119F6C-5A53-45EF-A9AA-1D2AF5F2C4B5"), "9" },
+                { new Guid("2CA57D14-A579-4FB1-A3B3-C5799350144B"), "4" },
+                { new Guid("FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8"), "7" }
+            };
+
+        /// <summary>
         /// Export model taken from the context in HandleRequestInternal and read by
         /// GetKodiersystem, so it is null until a request has reached that point.
         /// </summary>
@@ -46,40 +68,47 @@
             });
         }
 
+        /// <summary>
+        /// Returns the coding system of the document: the one named by the first job that names
+        /// any, or the default if no job does.
+        /// </summary>
         protected override string GetKodiersystem()
         {
-            // A TVI job is preferred. Otherwise the first job that is not REH is used, and an
-            // empty job (no standard, no catalogue, so "10") if there is none.
-            var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI") ??
-                      m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH") ?? new JOB();
-
+            // TVI jobs are asked first, then all others except REH. An export that has only REH
+            // jobs therefore gets the default.
+            var tviJobs = m_model.Jobs.Where(x => x.JOB_Type == "TVI");
+            var otherJobs = m_model.Jobs.Where(x => x.JOB_Type != "TVI" && x.JOB_Type != "REH");
+
+            foreach (var job in tviJobs.Concat(otherJobs))
+            {
+                // A job that names no system must not hide a later one that does.
+                var kodiersystem = GetKodiersystemOfJob(job);
+                if (kodiersystem != null)
+                    return kodiersystem;
+            }
+
+            return DefaultKodiersystem;
+        }
+
+        /// <summary>
+        /// Returns the coding system that a single job names, or null if neither its default
+        /// standard nor its section catalogue leads to one.
+        /// </summary>
+        private static string GetKodiersystemOfJob(JOB job)
+        {
             // A default standard that parses as an integer wins outright, e.g. "4" is returned as
             // "4"; null, empty or non-numeric text falls through to the catalogue.
             if (int.TryParse(job.JOB_DefStandard, out _))
-                return job.JOB_DefStandard;
-
-            // No catalogue reference, as with the empty fallback job, gives "10".
+                return job.JOB_DefStandard.Trim(); // TryParse accepts surrounding blanks
+
+            // Without a catalogue reference the job names no system.
             if (!job.JOB_DefSectionCat_REF.HasValue)
-                return "10";
-
-            // Guid.ToString gives lower-case hex, so it is upper-cased to match the literals
-            // below; two listed ids map to "10", as does any id not listed.
-            switch (job.JOB_DefSectionCat_REF.ToString().ToUpperInvariant())
-            {
-                case "AC2C67F0-629A-41F9-B170-023A08A17B68":
-                    return "2";
-                case "C0386B9E-B768-4686-A9E5-ADFAFA77AA40":
-                case "87C011C1-D1AA-4B77-9A15-E831D55BC28A":
-                    return "10";
-                case "51119F6C-5A53-45EF-A9AA-1D2AF5F2C4B5":
-                    return "9";
-                case "2CA57D14-A579-4FB1-A3B3-C5799350144B":
-                    return "4";
-                case "FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8":
-                    return "7";
-                default:
-                    return "10";
-            }
+                return null;
+
+            // An id that is not listed gives null, so the next job is asked.
+            return s_kodiersystemByCatalogue.TryGetValue(job.JOB_DefSectionCat_REF.Value, out var kodiersystem)
+                ? kodiersystem
+                : null;
         }
 
         /// <summary>
